The code that builds a student's service enrolment record is written out twice, once for compulsory services added on load and once for services the user selects. The two copies must agree field by field, yet nothing keeps them in step. Describe that record in one place, so a later change to what an enrolment holds cannot reach only one path. Behaviour must stay exactly as it is.

Two paths here end in BatchInsertAsync, and each spells out its own ServiceEnrollment initialiser. The compulsory path projects toEnroll into newRows, and the manual path adds to rows inside the loop when IsEnrolledAsync returns false. Both set the same five members: SchoolId, AcademicYearId, ClassId, StudentId and ServiceRegistrationId. Only the last one has a different source, s.Id in the first case and row.ServiceRegistrationId in the second. If the record ever gains a field, someone has to remember both places, and forgetting one would compile and quietly store different data depending on how the student was enrolled.

I want a private method, CreateEnrollment, that takes the school id and the registration id and fills the rest from the view-model's own AcademicYearId, ClassId and StudentId. It has to be an instance method for that reason. I pass schoolId in rather than reading it from the school context again, because both callers already hold it in a local and hand that same local to BatchInsertAsync. Reading it a second time would open the possibility of a row carrying a different school from the batch it is inserted with.

I considered going further and sharing the insert as well, but the surroundings differ. The compulsory path re-reads the enrolled ids straight after inserting, while the manual path first checks each registration and inserts only if rows is not empty. Folding those together would need a method that knows about both situations, which is harder to follow than the repetition it replaces. The record itself is the part that is truly identical, so that is where I stop. With the initialiser gone, the body of the exists check is a single statement and no longer needs braces.

Take student 7 in class 3, academic year 5, school 1. If compulsory registration 12 is missing, the present projection yields a row with those four values and ServiceRegistrationId 12, and CreateEnrollment(1, 12) yields the same row. If the user selects registrations 20 and 21 and 20 is already enrolled, the loop today adds only a row for 21. It still does, because the exists check stays in front of the call. Order is unchanged too, since both paths still walk their source in sequence and create a new object per registration.

StudentDetailsViewModel constructs this view-model and calls LoadAsync on it, and neither of those is touched. Both parameters are long; the registration ids are probably long already, which the build will confirm. A useful test uses a fake enrolment repository that captures the rows given to BatchInsertAsync, then checks all five members once through a load with a missing compulsory service and once through enrolling a selected one. It should also pin that an already enrolled selection produces no row.

@@ -178,14 +178,9 @@
                 // and only A is enrolled, B is inserted and both are shown on the right.
                 if (toEnroll.Count > 0)
                 {
-                    var newRows = toEnroll.Select(s => new ServiceEnrollment
-                    {
-                        SchoolId = schoolId,
-                        AcademicYearId = AcademicYearId,
-                        ClassId = ClassId,
-                        StudentId = StudentId,
-                        ServiceRegistrationId = s.Id
-                    }).ToList();
+                    var newRows = toEnroll
+                        .Select(s => CreateEnrollment(schoolId, s.Id))
+                        .ToList();
 
                     await _enrollmentRepo.BatchInsertAsync(schoolId, newRows);
                     enrolledIds = await _enrollmentRepo.GetEnrolledRegistrationIdsAsync(
@@ -268,16 +263,7 @@
                     var exists = await _enrollmentRepo.IsEnrolledAsync(
                         schoolId, StudentId, row.ServiceRegistrationId);
                     if (!exists)
-                    {
-                        rows.Add(new ServiceEnrollment
-                        {
-                            SchoolId = schoolId,
-                            AcademicYearId = AcademicYearId,
-                            ClassId = ClassId,
-                            StudentId = StudentId,
-                            ServiceRegistrationId = row.ServiceRegistrationId
-                        });
-                    }
+                        rows.Add(CreateEnrollment(schoolId, row.ServiceRegistrationId));
                 }
 
                 if (rows.Count > 0)
@@ -380,6 +366,22 @@
             });
         }
 
+        /// <summary>
+        /// Builds the enrolment of this panel's student in one service registration. The school id
+        /// is passed in so that the row matches the batch it is inserted with.
+        /// </summary>
+        private ServiceEnrollment CreateEnrollment(long schoolId, long serviceRegistrationId)
+        {
+            return new ServiceEnrollment
+            {
+                SchoolId = schoolId,
+                AcademicYearId = AcademicYearId,
+                ClassId = ClassId,
+                StudentId = StudentId,
+                ServiceRegistrationId = serviceRegistrationId
+            };
+        }
+
         private void ClearError()
         {
             HasError = false;
